The helper can only add an account to the local Performance Log Users group. Taking that access away again, for example on uninstall or when a user opts out, means running net.exe by hand, without the SID-to-name resolution and result-file reporting the tool already does.

Please let callers choose between adding and removing with an optional third argument. Leaving it out must keep today's behaviour. Removing an account that is not a member should count as success, just as adding an existing member does today. An unrecognised action should fail clearly instead of being silently ignored.

The tool checks that the first argument looks like an S-1-5- SID. It translates that SID and the fixed PerfLogUsersSid to account names, and strips the domain part from the group name. It then runs net.exe localgroup with the quoted group and user names followed by a hard-coded "/add". If the exit code is non-zero it throws with the stderr text, unless that text contains "1378", which is the already-a-member case. The outcome goes to the optional result file as "ok" or "error: ..." and is also returned as exit code 0 or 1.

Everything except the "/add" switch and the 1378 tolerance is equally useful for the reverse operation. A caller that granted the access and now wants to revoke it has to reimplement the translation, the quoting guard and the error reporting. Any extra argument is ignored today, so passing "remove" as a third argument would still add the account. That is the opposite of what was asked, and nothing reports it.

I'll accept an optional third argument, "add" or "remove", compared case-insensitively through ToLowerInvariant, and default to adding when it is absent. Any other value throws "unknown action: " followed by the original text. That goes through the existing catch, so the result file gets "error: unknown action: ..." and the exit code is 1, the same path as the usage error. I'm choosing a positional word over something like a "/remove" flag anywhere in the list. The tool already treats its arguments positionally: the SID is args[0] and the result file is args[1]. A positional action keeps parsing trivial and doesn't make a SID-shaped or path-shaped value ambiguous. A caller that wants to remove without a result file can pass an empty string as the second argument. Write already returns early on a null or empty file name, so that needs no extra handling.

For removal, net.exe takes "/delete" in place of "/add". The benign failure there is 1377, which means the account is not a member of the group. That mirrors 1378 for adding, so the check becomes "tolerate 1377 when removing, 1378 when adding". I'm keeping the two codes tied to their direction rather than tolerating both every time. A 1378 during removal or a 1377 during adding would mean something unexpected, and that should still surface as an error. The comment next to the stderr read mentions "the 1378 check", so it needs rewording, and so does the comment above the condition.

The validation of args[0] stays where it is and runs first, so a bad SID with a valid action still produces the usage message. The usage text itself gains "[add|remove]" at the end. That is the one existing string a caller would see change, and only in the usage case. The quote guard and the domain stripping apply to both directions unchanged, because they come before the command line is built. The success text stays "ok" for both actions, so anything that reads the result file keeps working. The header comment says the tool runs net.exe "to add that account", and the class comment says it "Adds a SID". Both become false for the new mode and both need updating.

Two example runs. With arguments "S-1-5-21-1-2-3-1001" and "out.txt", the current code runs localgroup with "/add" and writes "ok" on success. The new code does exactly the same, because a missing third argument means add. With a third argument "Remove", the current code ignores it and adds the account. The new code lowercases it to "remove" and runs localgroup with "/delete". If the account was not in the group, stderr mentions 1377, the run is treated as success, and "ok" is written with exit code 0. With a third argument "delete", the new code writes "error: unknown action: delete" and returns 1 without starting net.exe.

A test should pin down four things: no third argument still adds, "add" and "ADD" both add, and "remove" builds the command with "/delete". Removing a non-member should give exit code 0. Adding a member should still give 0 through 1378. An unknown action should give exit code 1 and the exact error text in the result file. It is also worth checking that a 1378 during removal is not swallowed.

@@ -1,13 +1,13 @@
 /*
  * Resolves the SID in the first argument and a fixed group SID to account names, then runs net.exe
- * localgroup to add that account to the group. The outcome is written to the optional result file
- * and returned as exit code 0 or 1.
+ * localgroup to add that account to the group, or to remove it when the optional third argument is
+ * "remove". The outcome is written to the optional result file and returned as exit code 0 or 1.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
 
-// Adds a SID to the local "Performance Log Users" group.
+// Adds a SID to, or removes it from, the local "Performance Log Users" group.
 
 internal static class VoidPerfAccess {
     private const string PerfLogUsersSid = "S-1-5-32-559";
@@ -18,7 +18,19 @@
             // A missing argument or one not starting with S-1-5- falls to the catch like any other
             // error.
             if (args.Length < 1 || !args[0].StartsWith("S-1-5-")) {
-                throw new Exception("usage: VoidPerfAccess.exe <userSid> <resultFile>");
+                throw new Exception("usage: VoidPerfAccess.exe <userSid> <resultFile> [add|remove]");
+            }
+
+            // The optional third argument picks the direction; without it the account is added.
+            // Pass an empty result file to remove without writing one.
+            bool remove = false;
+            if (args.Length > 2) {
+                string action = args[2].ToLowerInvariant();
+                if (action == "remove") {
+                    remove = true;
+                } else if (action != "add") {
+                    throw new Exception("unknown action: " + args[2]);
+                }
             }
 
             string sid = args[0];
@@ -36,19 +48,21 @@
 
             ProcessStartInfo psi = new ProcessStartInfo(
                 "net.exe",
-                "localgroup \"" + groupName + "\" \"" + user.Value + "\" /add");
+                "localgroup \"" + groupName + "\" \"" + user.Value + "\" " + (remove ? "/delete" : "/add"));
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
 
             using (Process process = Process.Start(psi)) {
-                // The error text is kept for the 1378 check and for the thrown message.
+                // The error text is kept for the already-done check and for the thrown message.
                 string error = process.StandardError.ReadToEnd();
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // 1378 means the account is already a member, which is what we want.
-                if (process.ExitCode != 0 && !error.Contains("1378")) {
+                // When adding, 1378 means the account is already a member; when removing, 1377
+                // means it is not a member. Either way the group is already in the wanted state.
+                string alreadyDone = remove ? "1377" : "1378";
+                if (process.ExitCode != 0 && !error.Contains(alreadyDone)) {
                     throw new Exception(error.Trim());
                 }
             }
